When an administrator deletes, recommends, pins or publishes several articles at once and only some succeed, the page reports just the successes. Three out of five reads as a plain success, so the other two go unnoticed. The message should also say how many of the ticked articles failed. An article whose publish call is refused must count among the failures rather than pass as published. When everything ticked succeeds, or nothing does, the wording stays as it is today. This matters because an administrator otherwise has to compare the list by hand.

Each of the four batch handlers ends the same way. If okCount is zero it shows an error such as 批量删除信息失败！, and otherwise it shows an Ok message built from okCount alone. Nothing in that choice looks at how many articles the administrator asked for, so a partly failed batch and a fully successful one produce the same kind of sentence.

Take a delete with five rows ticked, of which three go through. Under the present lines okCount is 3 and the message is 批量删除<b>3</b>条信息成功！, with no hint of the other two. Under the new lines the same batch gives 批量删除<b>3</b>条信息成功，<b>2</b>条失败！, which is enough to send the administrator back to look. With all five succeeding, the failure part is left off and the text is 批量删除<b>5</b>条信息成功！, exactly the string built today.

The four endings differ only in their opening words: 批量删除, 批量推荐, 批量置顶 and 批量发布. Adding the failure count to each of them separately would mean four copies of the same counting and the same sentence. I prefer one private method, ShowBatchResult, which takes those opening words and okCount and owns the whole message. Each handler then ends in a single call, and the wording cannot drift between actions.

For the number of failures I have two choices. Each handler could keep a second counter beside okCount, which means touching every loop. Or the shared method can go through rptAdmin.Items once more and count the ticked cbxId boxes. I take the second, because the loops stay as they are. It relies on the repeater not being bound again between the loop and the message; I expect that holds, since the handlers probably only act on rows, but it is the assumption to keep in mind if someone later rebinds inside a handler.

The arithmetic is simple: failCount starts at minus okCount and goes up by one for each ticked row. That is right as long as okCount only ever counts ticked rows, each at most once, which is what the loops should be doing. Three successes out of five ticked rows go from -3 to 2, and five out of five end at 0. Only a value above zero adds the extra words.

Publishing needs one more thing, or its figure would be misleading. In the isPublish branch, the work after bllArticle.Publish runs only when that call returns true, and I find no sign that a false result is recorded. The variable r probably starts out as true, so a refused publish would come back as a success and be added to okCount. With two rows ticked and one refused, the message would claim two published articles and no failure, which is the very thing this work is meant to stop.

So I test the refusal first and set r to false there, with the existing block moving under else. When Publish returns true, the template lookup and everything after it run as they do now. The alternative is an else after the long block, but that puts the failure far from the call it belongs to. A side effect is that a batch in which every publish is refused now ends in 批量发布信息失败！ instead of a success count, and that is the honest answer.

The zero case keeps its current text and its Error type. If rows are ticked and none succeeds, 批量删除信息失败！ already says all there is to say, and a count would add little. If nothing is ticked, okCount is also zero and the same error appears, as it does now. A separate prompt for an empty selection would be a different request, so I leave that alone.

For the partial case I keep MessageType.Ok. The two types in use here are Error and Ok, and some of the work has really been done, so calling the whole batch an error would overstate it. The failed count sits in the same sentence and in bold, like the success count, so it is hard to miss. ShowMessager is still called exactly once per batch, which matters if it does more than print text.

A test should pin down three outcomes for at least one action: all ticked rows succeed and the text has no failure part, some fail and both numbers are right, none succeed and the old error text appears. Rows left unticked should be present in each case, so that they are shown not to count as failures. For publishing, a refused Publish call beside a successful one should give one success and one failure. The method is private and its callers are the four handlers, so no other page has to change.

@@ -373,7 +373,12 @@
             DataRow dr = bllArticle.GetDataRow(adminer.sys_model_id, id);
             if (isPublish)
             {
-                if (bllArticle.Publish(adminer.sys_model_id, id, true))
+                // A refused publish is a failure, so the batch message can count it as one.
+                if (!bllArticle.Publish(adminer.sys_model_id, id, true))
+                {
+                    r = false;
+                }
+                else
                 {
                     //生成HTML Start ==============================
                     TempletInfo tm = (new Templet()).GetTempletInfo(adminer.sys_model_id + "-" + dr["channel_id"].ToString());
@@ -496,6 +501,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the outcome of a batch action. actionName opens the message, e.g. "批量删除", and
+        /// okCount is the number of checked rows that succeeded; the other checked rows are
+        /// reported as failed.
+        /// </summary>
+        private void ShowBatchResult(string actionName, int okCount)
+        {
+            if (okCount == 0)
+            {
+                this.ShowMessager(actionName + "信息失败！", QuareNor.Cms.Custom.MessageType.Error);
+                return;
+            }
+
+            // Checked rows minus successes, e.g. 5 checked and 3 successful give 2.
+            int failCount = -okCount;
+            foreach (RepeaterItem item in rptAdmin.Items)
+            {
+                if (((CheckBox)item.FindControl("cbxId")).Checked)
+                {
+                    failCount++;
+                }
+            }
+
+            string failStr = failCount > 0 ? "，<b>" + failCount + "</b>条失败" : "";
+            this.ShowMessager(actionName + "<b>" + okCount + "</b>条信息成功" + failStr + "！", QuareNor.Cms.Custom.MessageType.Ok);
+        }
+
         protected void ibtnAlldelete_Click(object sender, ImageClickEventArgs e)
         {
             this.CheckReadOnly();
@@ -518,14 +550,7 @@
                     }
                 }
             }
-            if (okCount == 0)
-            {
-                this.ShowMessager("批量删除信息失败！", QuareNor.Cms.Custom.MessageType.Error);
-            }
-            else
-            {
-                this.ShowMessager("批量删除<b>" + okCount + "</b>条信息成功！", QuareNor.Cms.Custom.MessageType.Ok);
-            }
+            ShowBatchResult("批量删除", okCount);
         }
 
         protected void ibtnCommend_Click(object sender, ImageClickEventArgs e)
@@ -548,14 +573,7 @@
                     }
                 }
             }
-            if (okCount == 0)
-            {
-                this.ShowMessager("批量推荐信息失败！", QuareNor.Cms.Custom.MessageType.Error);
-            }
-            else
-            {
-                this.ShowMessager("批量推荐<b>" + okCount + "</b>条信息成功！", QuareNor.Cms.Custom.MessageType.Ok);
-            }
+            ShowBatchResult("批量推荐", okCount);
         }
 
         protected void ibtnStick_Click(object sender, ImageClickEventArgs e)
@@ -578,14 +596,7 @@
                     }
                 }
             }
-            if (okCount == 0)
-            {
-                this.ShowMessager("批量置顶信息失败！", QuareNor.Cms.Custom.MessageType.Error);
-            }
-            else
-            {
-                this.ShowMessager("批量置顶<b>" + okCount + "</b>条信息成功！", QuareNor.Cms.Custom.MessageType.Ok);
-            }
+            ShowBatchResult("批量置顶", okCount);
         }
 
         protected void ibtnPublish_Click(object sender, ImageClickEventArgs e)
@@ -619,14 +630,7 @@
                 }
             }
             //================================
-            if (okCount == 0)
-            {
-                this.ShowMessager("批量发布信息失败！", QuareNor.Cms.Custom.MessageType.Error);
-            }
-            else
-            {
-                this.ShowMessager("批量发布<b>" + okCount + "</b>条信息成功！", QuareNor.Cms.Custom.MessageType.Ok);
-            }
+            ShowBatchResult("批量发布", okCount);
         }
     }
 }
